When the filters of the incoming documents list cannot be read, the failure leaves the list as whatever low-level error the filter repository threw. Nothing in it says that the incoming list was being prepared or that its filters were the problem, so such a failure is hard to place.

A failed read should surface as an error of its own distinguishable type. Its message should name the incoming documents list and the underlying cause, and the original exception should stay attached. Cancellation must still pass through as it does today, and a successful read must return the same filters.

GetFilter is a single statement today: it returns whatever filterRepository.GetDocumentsFilters gives for DocumentsQuerieMode.Incoming. There is no handling around that call, so any exception thrown inside the repository travels out of the override exactly as it was raised. For a successful read that is all the method needs. For a failed one, the only place that knows which list and which mode were involved adds nothing to the error.

That matters because the error text comes from a layer that probably knows nothing about screens. A cast, format or storage error says what went wrong with a value, not whose filters were being read. The stack trace contains the override, but a message shown on its own, or a report grouped by exception type, loses that. The view model is the right spot to supply the context, since choosing Incoming mode is precisely what this class does.

I take a concrete failure first. Suppose the repository throws an InvalidCastException with the message "Specified cast is not valid." Under the present line the caller of GetFilter receives that InvalidCastException and that text, nothing more. With the new code it receives an IncomingDocumentsFilterException whose message is "The filters of the incoming documents list could not be read. InvalidCastException: Specified cast is not valid." The InvalidCastException itself sits in InnerException with its own stack trace.

The second case is a cause that is itself a wrapper. If the repository waits on a task somewhere, a FormatException saying "Bad value" may arrive inside an AggregateException, whose own text is generic. Describing only the outer exception would then produce an unhelpful sentence. I therefore take the description from GetBaseException, so the message ends with "FormatException: Bad value", while InnerException still holds the AggregateException exactly as caught. Where nothing is nested, GetBaseException returns the exception itself, so the simple case needs no separate branch.

Cancellation is not a failure to read filters, and code further up may treat OperationCanceledException specially. I catch it first and rethrow it with a bare throw, which keeps both the object and its trace. TaskCanceledException derives from it and follows the same path. A cancellation buried in an AggregateException is still reported as a failed read. I accept that, because unpicking aggregates here would mean guessing at how the repository works, and the call as written is synchronous.

The tempting alternative is to swallow the error and return something: null, an empty filter, or the last filters that were read. I reject all three. Null only moves the failure to a place with even less context. An empty or remembered filter would let the list show documents under conditions the user did not choose, with no sign that anything went wrong. This method has no way to tell the user about such a substitution, so failing clearly is the more honest behaviour.

Another option is to throw InvalidOperationException with a better message. That improves the text but leaves the failure indistinguishable by type from countless others, including ones the repository may raise itself. A small dedicated exception lets a handler recognise this situation without comparing strings. I put it beside the view model because it describes only this list, and I let its constructor build the message from the cause, so the wording lives in one place and nobody can create it without the original error.

The visible cost is that the exception type leaving GetFilter changes. If the base class or a shared handler catches a particular storage or network exception around this call, it will no longer match directly and would have to look at InnerException. I cannot settle that from this override alone, so the callers of GetFilter in the base class still have to be checked. It is also worth checking whether exception messages ever reach the user as they are, since this text is meant for diagnosis.

Nothing changes for the platform code that uses the class. The Android fragment takes IncomingDocumentsListViewModel as its type argument, and another fragment passes typeof of the same class when it asks for a context. Both depend on the class name, which stays. The signature of GetFilter stays as well, and the successful path still returns the repository's result directly, without copying or inspecting it.

Some comments become untrue and have to move along with the behaviour. The header says that the class changes only which filters it reads, and the class summary says that it differs from OutcomingDocumentsListViewModel only in the mode. Both need to mention the reporting of a failed read. The summary on GetFilter should also state the exception it raises and the treatment of cancellation, because a maintainer of the base class will look there first.

Tests should pin down four things through a small subclass that exposes GetFilter. A successful read returns the very object the repository supplied for Incoming mode. A thrown InvalidCastException comes out as the dedicated type, with the same instance as InnerException and the full message above. A FormatException nested in an AggregateException is named in the message while the aggregate stays attached. An OperationCanceledException comes out as the same instance, unwrapped. How easily the repository can be replaced in a test depends on its own design, which is to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of incoming documents. It reuses all list behaviour of DocumentsListViewModel and
- * changes only which filters it reads. The constructor forwards every dependency to the base class
- * unchanged, and GetFilter asks the base class's filter repository for the filters of Incoming
- * mode.
+ * changes only which filters it reads and how a failed read is reported. The constructor forwards
+ * every dependency to the base class unchanged, and GetFilter asks the base class's filter
+ * repository for the filters of Incoming mode. When that read fails, GetFilter throws
+ * IncomingDocumentsFilterException, which names this list and the root cause.
  */
 using System;
 using Kontur.Elba.Mobile.Core.Analytics;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Differs from OutcomingDocumentsListViewModel only in the mode passed to the filter
-    /// repository.
+    /// repository and in raising IncomingDocumentsFilterException when the filters cannot be
+    /// read.
     /// </summary>
     public class IncomingDocumentsListViewModel : DocumentsListViewModel
     {
@@ -88,11 +90,52 @@
         }
         /// <summary>
         /// Overrides the base class's filter source; asking for Incoming mode keeps this list's
-        /// filters apart from those read in Outcoming mode.
+        /// filters apart from those read in Outcoming mode. A failed read is reported as a failure
+        /// of this list, with the original exception kept inside. Cancellation is not a failure
+        /// and passes through unchanged.
         /// </summary>
+        /// <exception cref="IncomingDocumentsFilterException">
+        /// The filter repository could not supply the filters of Incoming mode.
+        /// </exception>
         protected override DocumentListFilterData GetFilter()
         {
-            return filterRepository.GetDocumentsFilters(DocumentsQuerieMode.Incoming);
+            try
+            {
+                return filterRepository.GetDocumentsFilters(DocumentsQuerieMode.Incoming);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception cause)
+            {
+                throw new IncomingDocumentsFilterException(cause);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says that the filters of the incoming documents list could not be read. InnerException holds
+    /// the exception exactly as it was caught.
+    /// </summary>
+    public class IncomingDocumentsFilterException : Exception
+    {
+        private const string MessageFormat =
+            "The filters of the incoming documents list could not be read. {0}: {1}";
+
+        public IncomingDocumentsFilterException(Exception cause)
+            : base(DescribeFailure(cause), cause)
+        {
+        }
+
+        /// <summary>
+        /// Names the root cause, because the text of a wrapper such as AggregateException says
+        /// little about what went wrong.
+        /// </summary>
+        private static string DescribeFailure(Exception cause)
+        {
+            var rootCause = cause.GetBaseException();
+            return string.Format(MessageFormat, rootCause.GetType().Name, rootCause.Message);
         }
     }
 }
